The minimal length in the CAD-to-Revit dialog snaps back to its default every time a different pipe or duct type is picked. Someone who types 250 mm and then changes the type silently loses that value. The length should be kept when switching between types of the same unit system. It should reset only on the first selection, when the field is empty, or when changing between imperial and metric.

Today the SPipeItem setter writes UserDefinedLength unconditionally. The imperial branch sets it to 0.3 and the metric branch sets it to 100.0. Choosing a type is therefore destructive for the length field. The user's input is lost whenever the selection changes, even when the new item uses the same units and the typed value would still be correct. Because GetSelectedPipeItemCadToRvt reads UserDefinedLength straight back and converts metric millimetres to internal units, the overwrite reaches the conversion as a different minimal line length. The user gets no warning.

The fix is to remember the previous item before _sPipeItem is replaced, and decide whether the current length still makes sense. It does when there was a previous item, the length is not null, and both items have the same DisplayUnit. In that case the default is skipped. In every other case the existing defaults apply as they do now.

I considered converting the length across unit systems, from millimetres to feet and back, with UnitConversionUtils, as the diameter list already does. I decided against it. An untouched 100 mm would become about 0.33 ft instead of the imperial default of 0.3, and 0.3 ft would come back as 91.44 mm. Values would drift every time someone toggles between an imperial and a metric type. Resetting to the default across systems keeps the field predictable and matches what the unit label shows.

Edge cases follow from that rule. The first assignment has no previous item, so the default applies exactly as before. This matters for the two-argument constructor path, where the test first picks an imperial item and then the metric one and expects the usual behaviour. A cleared field, meaning a null UserDefinedLength, also takes the default rather than staying empty. Re-selecting the same item keeps the value. When the value is kept, UserDefinedLength is not assigned, so no PropertyChanged fires for it. That is fine because nothing changed. The diameter lists, UnitSystem, shape flags and system visibility are still refreshed as before. The field comment on _userDefinedLength describes the old always-reset behaviour, so it needs rewording.

Here are two examples. With a metric item selected, the user types 250 and then picks another metric item. Today the length becomes 100. Afterwards it stays 250, and GetSelectedPipeItemCadToRvt converts 250 mm. With a metric item at 250, picking an imperial item gives 0.3 both today and afterwards. A test should pin down both cases. It should also check that the existing sequence of metric list, imperial selection, then metric selection still ends with 100.

@@ -42,8 +42,9 @@
     private double _sWidth;
     private double _sHeigth;
     /// <summary>
-    /// This is the metric default. Picking an imperial pipe item replaces it with 0.3, a metric one
-    /// sets it back.
+    /// This is the metric default. The first pipe item, or one from the other unit system, replaces
+    /// it with that system's default: 0.3 for imperial, 100 for metric. An item from the same unit
+    /// system keeps the current value unless it is null.
     /// </summary>
     private double? _userDefinedLength = 100.0;
     private bool _isMultiselection;
@@ -58,14 +59,24 @@
         get => _sPipeItem;
         set
         {
+            var previousItem = _sPipeItem;
             _sPipeItem = value;
             // The value must not be null, because DisplayUnit is read straight away.
+            // A length the user typed survives a switch to another item of the same unit system.
+            // The first selection, a cleared field or a switch between imperial and metric takes
+            // the default for the new unit system instead.
+            var keepUserLength = previousItem != null && UserDefinedLength.HasValue &&
+                                 previousItem.DisplayUnit == _sPipeItem.DisplayUnit;
             if (_sPipeItem.DisplayUnit == DisplayUnit.IMPERIAL)
             {
                 // Imperial items keep Revit's internal feet and are only rounded, for example
                 // 0.08333 becomes 0.08.
                 SInternalDiameters = _sPipeItem.InternalDiameters.Select(x => Math.Round(x, 2)).ToList();
-                UserDefinedLength = 0.3;
+                if (!keepUserLength)
+                {
+                    UserDefinedLength = 0.3;
+                }
+
                 UnitSystem = PipeTypeChangeDict.UnitSystemIMPERIALFt;
             }
             else
@@ -73,7 +84,11 @@
                 // Metric items are shown in millimetres, for example 0.25 ft becomes 76.2.
                 SInternalDiameters = _sPipeItem.InternalDiameters
                     .Select(x => Math.Round(UnitConversionUtils.ConvertFromInternalUnits(x, BelvodorUnit.Millimeters), 2)).ToList();
-                UserDefinedLength = 100.0;
+                if (!keepUserLength)
+                {
+                    UserDefinedLength = 100.0;
+                }
+
                 UnitSystem = PipeTypeChangeDict.UnitSystemMETRICMm;
             }
 
